The restart half of the first Listener test cannot tell whether the second `Start` took effect. It restarts with the same interval, 250, so a server left over from the first `Start` would give the same answer. It also never checks that the new server sends its interval or raises `OnStart`, because the first `started` task is already complete. The event waits can also resume the test inside a Listener event handler, so `Stop` may be called from the listener's own thread. The restart should be proven, and checks and `Stop` calls should run outside the listener's handlers.

The first test starts a listener on 8091 with interval 250 and connects a client. It reads the first message and checks that it is "250". It then waits for `started`, closes the client and waits for `stopped`. After that block it calls `listener.Start("127.0.0.1", 8091, 250)` a second time, under a comment saying that Start again replaces the running server on the same port. It connects `again`, replaces `stopped` with a fresh `TaskCompletionSource`, calls `Stop`, and checks that `stopped` completed synchronously and that a new `Connect(8091)` throws.

Nothing in that second half shows that the second `Start` did anything. It passes the same 250 as the first call, and it never reads the message that `again` receives. If the restart were a no-op, the test would still pass, because some server would still be answering on 8091. The later `Stop` assertion would also pass if that server were the original one. The comment claims replacement, but the lines only check that a connection can be made.

`started` is also never re-armed. Its task completed during the first client's life, so nothing shows that `OnStart` fires for the restarted server. Even an added `await started.Task` would return at once. `stopped` is handled correctly, because it is replaced before `Stop`. The handlers `() => started.TrySetResult()` and `() => stopped.TrySetResult()` capture the local variables rather than their values, so assigning a new `TaskCompletionSource` to `started` works the same way.

The simplest proof of replacement is a different interval. I restart with 500 and read the first message on `again`, expecting "500". Suppose the second `Start` silently kept the first server. Today the client would get "250", nobody reads it, and the test passes. With the new lines, the `Assert.Equal("500", ...)` fails with "250" as the actual value. If the restart works, the client reads "500" and the test moves on. This rests on the first half's own comment that the first message is the third `Start` argument as text, so it adds no new assumption about the listener.

To pin `OnStart`, I assign a new `started` before the second `Start`, then await it with `EventTimeout` after the interval arrives. I re-arm before calling `Start` rather than after `Connect` on purpose. I do not know for certain whether `OnStart` fires when the server comes up or when a client connects. In the first half it is awaited only after a client received its interval, so either is possible. Re-arming before `Start` catches the event in both cases. Re-arming after `Connect` could miss it if it fires at server start, and the wait would then time out.

`stopped` stays where it is, after `Connect` and right before `Stop`. If replacing the server raises `OnStop` for the old one, a `stopped` armed earlier would already be complete. `Assert.True(stopped.Task.IsCompleted)` would then pass without saying anything about `Stop`. Arming it just before `Stop` keeps that check honest. I split the comment so "Stop fires OnStop and closes the server" sits next to that code, and the replacement comment explains the 500.

Reading the interval on `again` needs its own locals. The first half declares `buffer` and `received` inside the `using (var client ...)` block. A local with the same name declared later at method level would clash with them in C#. So the restart uses `againBuffer` and `againReceived`, with the same `new byte[16]`, `ReceiveAsync(..., CancellationToken.None)` and `Encoding.UTF8.GetString` calls the file already makes on a client. I repeat that pattern rather than writing a helper with a declared socket type. The type `Connect` returns is defined elsewhere, and matching the existing call exactly is the safe choice.

The second problem affects both socket tests. Every `TaskCompletionSource` is created with no options, so its continuations may run synchronously on the thread that calls `TrySetResult`. That thread is the listener's, inside the `OnStart`, `OnStop` or `OnFrame` handler. In the routing test, the line after `await frame.Task.WaitAsync(EventTimeout)` is `listener.Stop()`. It is probably reached inline from the handler for frame 7, which means `Stop` is called from inside the listener's own message loop. The assertions on `sessions` and `recording` would also run there. The same holds for the restart half, where `listener.Stop()` now follows `await started.Task.WaitAsync(EventTimeout)`. Depending on how `Stop` tears down the loop, that could hang or cut the handler short.

The fix is `TaskCreationOptions.RunContinuationsAsynchronously` on every event task: both initial ones and the two re-armed ones in the first test, and the `Frame` one in the second. With that option the test resumes on a pool thread and `Stop` runs outside any handler. `Assert.True(stopped.Task.IsCompleted)` is unaffected, because the option moves only continuations. `IsCompleted` still becomes true inside `TrySetResult`, so the check that `OnStop` fires synchronously keeps its meaning.

The routing test never reads its own interval. The comment in the first test says every client's first message is the interval, and this listener is started with 1000. I add a read right after `Connect(8092)` expecting "1000". Together with "250" and "500", that checks the value is really taken from each `Start` call and is not a constant that happens to match one test. Reading it before sending the session JSON does not change the order of anything the client sends. The later checks on the session, the recording strings and frame 7 stay exactly as they are.

The file header says the tests cover restarting and stopping. I update it to say that the restart uses a new interval and that event waits continue asynchronously, so the header keeps matching what the tests do. No assertion is loosened or removed: the "250" check, the `OnStop` synchronous check, the `WebSocketException` after `Stop` and the whole routing and `Frame` equality checks are unchanged. Each new check adds a condition that a broken restart or a hard-coded interval would fail.

@@ -1,8 +1,9 @@
 /*
  * Tests Listener alone on ports 8091 and 8092: the interval sent on connect, OnStart and OnStop
- * around a client's life, restarting and stopping, routing of session, recording and frame
- * messages to their events, and Frame's ToString and equality. Each test uses its own Listener and
- * port.
+ * around a client's life, restarting with a new interval and stopping, routing of session,
+ * recording and frame messages to their events, and Frame's ToString and equality. Each test uses
+ * its own Listener and port. Event waits run their continuations asynchronously, so no check or
+ * Stop call runs inside a Listener event handler.
  */
 using System.Collections.Generic;
 using System.Net.WebSockets;
@@ -24,8 +25,10 @@
         public async Task EngineGetsTheIntervalAndConnectionEventsFire()
         {
             var listener = new Listener();
-            var started = new TaskCompletionSource();
-            var stopped = new TaskCompletionSource();
+            // Continuations run asynchronously so that code after an await never runs on the
+            // listener's thread inside the handler that completed the task.
+            var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             listener.OnStart += () => started.TrySetResult();
             listener.OnStop += () => stopped.TrySetResult();
             _ = listener.Start("127.0.0.1", 8091, 250);
@@ -43,10 +46,21 @@
                 await stopped.Task.WaitAsync(EventTimeout);
             }
 
-            // Start again replaces the running server on the same port; Stop fires OnStop and closes it.
-            _ = listener.Start("127.0.0.1", 8091, 250);
+            // Start again replaces the running server on the same port. A different interval shows
+            // that the client reached the new server: a server left over from the first Start
+            // would still send "250". OnStart is re-armed before Start because the first task is
+            // already complete and the event may fire as soon as the server is up.
+            started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _ = listener.Start("127.0.0.1", 8091, 500);
             using var again = await Connect(8091);
-            stopped = new TaskCompletionSource();
+            var againBuffer = new byte[16];
+            var againReceived = await again.ReceiveAsync(againBuffer, CancellationToken.None);
+            Assert.Equal("500", Encoding.UTF8.GetString(againBuffer, 0, againReceived.Count));
+            await started.Task.WaitAsync(EventTimeout);
+
+            // Stop fires OnStop and closes the server. stopped is armed only now, so an OnStop
+            // raised while replacing the first server cannot satisfy the check below.
+            stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             listener.Stop();
             // Checked right after Stop with no wait, so OnStop fires synchronously, even while a
             // client is still connected.
@@ -61,7 +75,9 @@
             var listener = new Listener();
             var sessions = new List<Session>();
             var recording = new List<string>();
-            var frame = new TaskCompletionSource<Frame>();
+            // Asynchronous continuations keep the checks and Stop below off the listener's
+            // thread, outside the OnFrame handler.
+            var frame = new TaskCompletionSource<Frame>(TaskCreationOptions.RunContinuationsAsynchronously);
             listener.OnSession += sessions.Add;
             listener.OnStartRecording += () => recording.Add("start");
             listener.OnStopRecording += () => recording.Add("stop");
@@ -69,6 +85,11 @@
             _ = listener.Start("127.0.0.1", 8092, 1000);
 
             using var client = await Connect(8092);
+            // This listener was started with 1000, and the interval is the first message a client
+            // receives.
+            var buffer = new byte[16];
+            var received = await client.ReceiveAsync(buffer, CancellationToken.None);
+            Assert.Equal("1000", Encoding.UTF8.GetString(buffer, 0, received.Count));
             // This session omits height and aspect values; it is expected to get ReferenceNumber 1
             // as the first session.
             await Send(client, "{\"sessionName\":\"Take\",\"fileFormat\":\"TXT\",\"frameRate\":30,\"width\":1280}");
